A search result only says which card was hit and which folder it lies in. When the query sits in a field value or a note instead of the title, the user has to open the card and hunt for the reason it turned up. Each result should also say what kind of text matched (title, field name, field value or note content) and, for anything but the title, the caption of the field or note concerned. Which cards are found, their order and existing ways of creating a result must stay as they are.

A search hit is stored today as a CSearchResultItem, and that item carries exactly two things: the card and the path of the folder that holds it. That answers where the card lives, but not why it is in the list. For a title hit this hardly matters, because the user sees the query in the title. For a hit inside a field or a note, nothing in the result hints at the reason.

The knowledge does exist for a moment. IsCardApplyCritiria checks the title, then for a property its caption, its value if it is not a note, and its value if it is a note. Each check is its own branch with its own return true, so at the point of return the code knows precisely which text matched. It then collapses that into a bare bool, and SearchCard builds the item from Card and Path alone. The information is lost at the return, not missing from the algorithm.

So the natural solution is to let the check hand its finding back and let the item keep it. I will give IsCardApplyCritiria two out parameters, one for the kind of match and one for the caption of the property, and leave the bool as the answer to whether the card qualifies. SearchCard keeps its shape: it asks the question, and if the answer is yes it adds one item, now built with the two extra values.

The other route would be to work the reason out later, when somebody displays a result. That means repeating the comparisons against the card, and repeating them under the same options. The match-case and search-in options are read through accessors at the moment of each check, so if they change between the search and the display, a later recomputation could name a different place or none at all. Recording the reason during the search avoids both the duplicate logic and that disagreement.

I also considered having the check collect every place that matches. That would be richer, but it would force the method to walk all properties even after a hit, and an item would need a list instead of two plain values. The present comment says outright that the first match ends the check, and I want to keep that behaviour. One reason is enough to tell the user where to look, so the item will describe the first match and its documentation will say so.

For the kind of match I will add a small enum, ESearchMatch, with smCardTitle, smFieldName, smFieldValue and smNoteContent, plus smNone as the first member. The four real values correspond one to one to the four branches. A ready-made text such as a sentence for the screen would be the alternative, but wording belongs to the form that shows it, and a string would be awkward to test for or to group by.

The smNone value earns its place twice. The check sets it before doing anything, so the out parameters have a defined value when it returns false. It is also what an item carries when it is created with just a card and a path. I will keep that two-argument constructor, because it is public and other code may use it, and have it pass smNone and an empty string on to the new four-argument one.

For the property I will store its caption, not a reference to the property object. The item already holds its path as a plain string, so a caption fits the same pattern, and it adds no further type to the public surface of the result class. The caption is a snapshot: if the card is edited after the search, the item keeps the name the property had when it matched. I think that is right for something that explains a past search, and the path behaves the same way.

What I will deliberately not store is the text that matched. This is a wallet program, and a field value or a note is likely to be the sensitive part of a card. Copying it into a result list that lives until the next search would spread it further for little gain. The caption, for instance Account number, is enough to lead the user to the right line, and anyone who needs the value can get it from the card that the item already holds.

An example shows the gap. Take a card titled Savings in the wallet Home, with a property captioned Account number whose value is 12345678, and the query 3456 with all search options on except match case. The title savings does not contain 3456, nor does account number, but the value does. Today the result is an item with that card and the path Home, and nothing else. With the change the same item will also report smFieldValue and the field name Account number.

A second example covers precedence. A card titled Bank PIN with a property captioned PIN is searched for pin, again without match case. The title is lowered to bank pin, which contains the query, so the title branch returns first. Today that gives the card and its path; afterwards the item will say smCardTitle with an empty field name, and the PIN property is not mentioned. If title search is off and field name search is on, the same card will instead report smFieldName and PIN.

The second example also shows a detail worth holding on to: the stored caption keeps its own casing. The lowered copy goes into lStrSearch and is used only for the comparison, while the out parameter is filled from Property.Caption directly. A user who sees the reason on screen should read PIN as it is written on the card, not pin. For a note hit the caption is that of the note property, which matters on a card that has more than one.

Callers should not notice anything unless they ask. The quick search moves through the results and selects cards by their Card, and the search form iterates over the same list, so both still get items with the same Card and Path in the same order. The conditions and the comparisons stay as they are, and each branch still returns true at the same point. Showing the reason in the form is a separate step, since it is probably a matter of one more column there.

A test should pin down one hit per branch: title, field name, field value and note, each with the expected kind and caption, and with the title hit carrying an empty string. It should also check that a title match wins over a property match on the same card, that a note hit is reported as note content and never as a field value, that the caption keeps its capitals in a search that ignores case, and that an item built from only a card and a path reports smNone.

@@ -5,7 +5,8 @@
  * building a backslash-separated path from captions. Which texts are compared, and whether case
  * matters, come from bit flags in the shared settings' search state, which are read again on every
  * check. The selection methods move only over the results of the latest Search, and ClearQuery or
- * a new Search resets the selection to none.
+ * a new Search resets the selection to none. Each hit also records which kind of text matched
+ * first and, for a field or note, the caption of that property; the matched text is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,54 @@
 namespace SafeWallet
 {
     /// <summary>
+    /// Tells which text of a card contained the query.
+    /// </summary>
+    public enum ESearchMatch
+    {
+        /// <summary>
+        /// No match is recorded.
+        /// </summary>
+        smNone,
+        /// <summary>
+        /// The caption of the card itself.
+        /// </summary>
+        smCardTitle,
+        /// <summary>
+        /// The caption of one of the card's properties.
+        /// </summary>
+        smFieldName,
+        /// <summary>
+        /// The value of a property that is not a note.
+        /// </summary>
+        smFieldValue,
+        /// <summary>
+        /// The text of a note property.
+        /// </summary>
+        smNoteContent
+    }
+
+    /// <summary>
     /// Pairs a matched card with the path of the folder that holds it, so a card directly in a
-    /// wallet gets just the wallet caption.
+    /// wallet gets just the wallet caption. Also tells where in the card the query was found first.
     /// </summary>
     public class CSearchResultItem
     {
         CCard m_Card;
         string m_Path = string.Empty;
+        ESearchMatch m_Match = ESearchMatch.smNone;
+        string m_FieldName = string.Empty;
 
         public CSearchResultItem(CCard lCard, string lPath)
+            : this(lCard, lPath, ESearchMatch.smNone, string.Empty)
+        {
+        }
+
+        public CSearchResultItem(CCard lCard, string lPath, ESearchMatch lMatch, string lFieldName)
         {
             m_Card = lCard;
             m_Path = lPath;
+            m_Match = lMatch;
+            m_FieldName = lFieldName;
         }
 
         public CCard Card
@@ -35,6 +72,23 @@
         public string Path
         {
             get { return m_Path; }
+        }
+
+        /// <summary>
+        /// Kind of text that matched first; later matches in the same card are not recorded.
+        /// </summary>
+        public ESearchMatch Match
+        {
+            get { return m_Match; }
+        }
+
+        /// <summary>
+        /// Caption of the property that matched, as it was at the time of the search. Empty when
+        /// the card title matched.
+        /// </summary>
+        public string FieldName
+        {
+            get { return m_FieldName; }
         }
     }
 
@@ -169,17 +223,26 @@
         {
             String lSearch = sMatchCase() ? strSearch : strSearch.ToLower();
 
-            if (IsCardApplyCritiria(Card, lSearch))
+            ESearchMatch lMatch;
+            String lFieldName;
+
+            if (IsCardApplyCritiria(Card, lSearch, out lMatch, out lFieldName))
             {
                 // Each card is added at most once, since the criteria check returns on the first
                 // match.
-                m_SearchResults.AddLast(new CSearchResultItem(Card, Path));
-            }
-        }
-
-        bool IsCardApplyCritiria(CCard Card, String SearchCritiria)
+                m_SearchResults.AddLast(new CSearchResultItem(Card, Path, lMatch, lFieldName));
+            }
+        }
+
+        /// <summary>
+        /// Match and FieldName describe the first match; without one they are smNone and empty.
+        /// </summary>
+        bool IsCardApplyCritiria(CCard Card, String SearchCritiria, out ESearchMatch Match, out String FieldName)
         {
             String lStrSearch = "";
+
+            Match = ESearchMatch.smNone;
+            FieldName = string.Empty;
 
             // Title first, then each property's name, value or note text; the first match ends the
             // check. Example: query "Pin" without match case becomes "pin", and the title "Bank
@@ -189,7 +252,10 @@
                 lStrSearch = sMatchCase() ? Card.Caption : Card.Caption.ToLower();
 
                 if (lStrSearch.Contains(SearchCritiria))
+                {
+                    Match = ESearchMatch.smCardTitle;
                     return true;
+                }
             }
 
             // Skips walking the properties when none of the three property flags is set.
@@ -202,7 +268,11 @@
                         lStrSearch = sMatchCase() ? Property.Caption : Property.Caption.ToLower();
 
                         if (lStrSearch.Contains(SearchCritiria))
+                        {
+                            Match = ESearchMatch.smFieldName;
+                            FieldName = Property.Caption;
                             return true;
+                        }
                     }
 
                     // A note property is matched only under the note-content flag
@@ -212,7 +282,11 @@
                         lStrSearch = sMatchCase() ? Property.Value : Property.Value.ToLower();
 
                         if (lStrSearch.Contains(SearchCritiria))
+                        {
+                            Match = ESearchMatch.smFieldValue;
+                            FieldName = Property.Caption;
                             return true;
+                        }
                     }
 
                     if (sSearchNoteContent() && Property.ObjectType == CFileObject.EFileObjectType.botCpNote)
@@ -220,7 +294,11 @@
                         lStrSearch = sMatchCase() ? Property.Value : Property.Value.ToLower();
 
                         if (lStrSearch.Contains(SearchCritiria))
+                        {
+                            Match = ESearchMatch.smNoteContent;
+                            FieldName = Property.Caption;
                             return true;
+                        }
                     }
                 }
             }
